Updating an existing relationship during synchronization can leave it pointing at the wrong rows. A role keeps its old target when the mapped row id happens to equal the source row id, and a reference that resolved to no valid row is written into the role as it stands. Re-pointing a role can also disturb the timestamps of the rows involved, which insert and delete already protect. An updated relationship should end up with the correct roles and leave those row timestamps alone. If a mapped reference is unresolved, the update should fail with the RowNotFound status and leave the relationship untouched.

The relationship update walks over the role types, looks up the source row id in m_rowIdMap and writes the result into the target role. The write happens only when the lookup succeeds and srowid differs from drowid. That second comparison is the root of the first problem: srowid is a row id of the source database and drowid one of the target database, so their being equal says nothing about what the target relationship refers to at the moment. The value that matters is the one currently held by drel.

Take a source role that refers to row 42, a map that sends 42 to 42, and a target role that still holds 17. The present condition finds the two ids equal, skips the assignment and leaves the role at 17, yet the method goes on to copy the source timestamp onto the relationship. It then looks up to date while linking the wrong row, and probably no later run has a reason to visit it again. When the comparison is made against drel, 17 differs from 42 and the role becomes 42.

The second problem is in the same condition. A map entry may hold -1, which is probably how a row that could not be copied is remembered. With a source id of 42 mapped to -1, the lookup succeeds, 42 differs from -1, and -1 is assigned to the role. After the change any mapped id of zero or below raises PnPException with RowNotFound. A source id that is absent from the map is a different matter: the existing comment says to keep the original in that case, and I keep that rule with a plain continue.

I considered simply skipping unresolved roles too. That would allow a relationship with one end moved and the other end old, stamped with the source timestamp as if it were complete, and nobody would hear about it. Failing is more honest, provided it happens before anything is touched. So the loop only collects the new targets in a dictionary, and the assignments follow once every role has been checked. If the first role resolves to 42 and the second to -1, neither role is written, and neither the properties nor the timestamp are reached.

The third gap concerns the participating rows. Both insert and delete put remembered row timestamps back after they change a relationship, while the update does nothing of the kind. Moving a role is in effect removing one link and adding another, so whatever shifts timestamps in those two cases, probably triggers, can be expected here as well. A row bumped this way could later be mistaken for a locally modified one.

For a moved role two rows are involved: the one the relationship leaves and the one it joins. I remember both, using the null check on GetRow because the old target may no longer exist. Roles that already hold the right id are neither written nor remembered, so an update that changes only properties handles its rows as it does today. The restoration comes last, after the properties and the relationship timestamp are set, so that nothing done in between can undo it.

Rather than write the restoring loop a third time, I move it into one small private method and let insert, update and delete all call it. For insert and delete it is the same loop over the same list at the same point, so their behaviour stays as it is. The collecting side I leave where it stands, since the update gathers two rows per role and would not share it neatly.

Tests should pin down the coinciding id case, where 17 becomes 42, and the unmapped source id, where the role keeps its value. A two-role relationship with one entry at -1 should raise RowNotFound and keep its roles, properties and timestamp. Another should move a role and compare the timestamps of both the old and the new row before and after. It still has to be checked that the code driving the update copes with this exception; it probably already does so for inserts.

@@ -481,10 +481,7 @@
                 }
                 rel.Timestamp = item.Timestamp.Ticks;
                 relType.Relationships.Add(rel);
-                foreach (Tuple<PnPRow, long> reverttime in backup)
-                {
-                    reverttime.Item1.Timestamp = reverttime.Item2;
-                }
+                RestoreTimestamps(backup);
 
                 // the relationship id gets mapped here, since the mapping process assumes
                 // that the relationship does not rely on data that might span across drawings
@@ -575,6 +572,8 @@
             reltype = Database.RelationshipTypes[tablename];
             PnPRelationship srel = src.Relationship;
             PnPRelationship drel = dst.Relationship;
+            Dictionary<string, int> roles = new Dictionary<string, int>();
+            List<System.Tuple<PnPRow, long>> backup = new List<System.Tuple<PnPRow, long>>();
 
             // update roles
             int roleRight = reltype.RoleTypes.Count;
@@ -585,11 +584,30 @@
                 
                 // try to find the new rowid - if not found, keep the original because there is nothing to resolve
                 int drowid = -1;
-                if (this.m_rowIdMap.TryGetValue(srowid, out drowid) && (srowid != drowid))
-                {
-                    drel[sRoleTypeName] = Convert.ToInt32(drowid);
-                }
-            }
+                if (!this.m_rowIdMap.TryGetValue(srowid, out drowid))
+                    continue;
+
+                // an unresolved reference must never be written into a role
+                if (drowid <= 0)
+                    throw PnPException.Create(PnPCompletionStatus.RowNotFound);
+
+                // compare with the current target of the role, because the source rowid belongs to the other database
+                int orgid = drel[sRoleTypeName];
+                if (orgid != drowid)
+                {
+                    roles[sRoleTypeName] = drowid;
+                    foreach (int rowid in new int[] { orgid, drowid })
+                    {
+                        PnPRow row = Database.GetRow(rowid);
+                        if (row != null)
+                            backup.Add(new Tuple<PnPRow, long>(row, row.Timestamp));
+                    }
+                }
+            }
+
+            // all roles are resolved, so the relationship can be changed now
+            foreach (KeyValuePair<string, int> role in roles)
+                drel[role.Key] = role.Value;
 
             // update other properties
             foreach (PnPRelationshipProperty relProp in reltype.Properties)
@@ -606,7 +624,16 @@
             }
 
             drel.Timestamp = srel.Timestamp;
+            RestoreTimestamps(backup);
             // no sync item for relationships
+        }
+
+        // Resets the remembered row timestamps, because changing a relationship will sometimes change them through triggers
+        // Input: backup [in], the participating rows with their original timestamps
+        private static void RestoreTimestamps (List<System.Tuple<PnPRow, long>> backup)
+        {
+            foreach (Tuple<PnPRow, long> revert in backup)
+                revert.Item1.Timestamp = revert.Item2;
         }
 
         /// <see cref="IPnPSyncProvider.Delete" />
@@ -671,10 +698,7 @@
                         backup.Add(new Tuple<PnPRow, long>(row, row.Timestamp));
                 }
                 rel.Delete();
-                foreach (Tuple<PnPRow, long> revert in backup)
-                {
-                    revert.Item1.Timestamp = revert.Item2;
-                }
+                RestoreTimestamps(backup);
             }
         }
 
